When the blink page misbehaves there is nothing to go on. A run with no device connected writes no row and leaves no sign of it, a speed too large or negative for its 16-bit field is silently stored as another number, and a command that is neither OPEN nor CLOSE is ignored without a word. Please make the page report these cases, along with being opened and closed, and let us inspect the rows it writes when we ask for that detail. Reports must not flood while the device stays away, and settings, rows and command handling must stay as they are.

The blink page has several points where something goes wrong or is dropped and the code simply carries on. The clearest is PageThread_Proc: its whole body sits under a check on conn_index, and when that is -1 the method ends with nothing written and nothing said. Somebody who changes the color and sees no effect on the keyboard cannot tell a missing device from a row with the wrong content.

The second is the speed setter. It compares the stored speed1 with the incoming int and then stores (ushort)value. Assigning 65536 while 500 is stored passes the comparison and stores 0; assigning -1 stores 65535. Both are legal for an int property, both give a speed that was never requested, and neither leaves a trace. The third is the default branch of the command switch, which is a bare break, so a command other than OPEN or CLOSE vanishes.

I want a reporting channel that is in the standard library, can be filtered, and costs next to nothing when idle. TraceSource in System.Diagnostics fits. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where a hardware problem is most likely to be met. A TraceSource also has levels, which matters here because row contents are wanted only on demand. It does depend on the TRACE symbol, which the usual project templates define for release builds too; that is worth a quick check in the project settings.

The source starts at Information, so opening, closing and the warnings appear by default while row contents stay off until the switch is raised to Verbose. On .NET Framework that can be done from the application configuration under the source name, without a rebuild. Each kind of event gets its own id, so a listener can pick out, say, only truncated speeds. The rest of the program may have its own logging helper; I do not rely on one, because nothing in this class calls it.

For the speed I leave the cast and the stored result exactly as they are. Clamping to 65535 or throwing would be a change of behavior, and the request is to report. After the store, a value below ushort.MinValue or above ushort.MaxValue produces a warning with both numbers. With 65536 the present lines store 0 silently; the new lines still store 0 and also say "Speed 65536 does not fit in 16 bits, stored as 0." A value of 65535 fits and gives no warning, and neither does 0. Ordinary speed changes are not reported from the setter, since dragging a slider would probably produce a stream of them.

OPEN reports whether the page thread is started by this call or was already created, together with the current conn_index. That needs the null test on tPage remembered in a local, because after PageThreadInit the field has probably been filled and can no longer answer the question. I place the report before mre.Set(), so that on a repeated OPEN it should come ahead of anything the woken thread has to say. The guard itself keeps its meaning: PageThreadInit(30) still runs only when tPage is null.

CLOSE reports whether a page thread exists at all. MixCircleViewModel sends this page "CLOSE" through PageCmd, and that may well happen when the page has never been opened, so a CLOSE with no thread is normal and belongs at Information, not at Warning. That caller gets the same outcome as today, mre reset and IsEnabled false, plus one line of trace. The default branch becomes a warning carrying both the parsed command and the raw parameter, and still does nothing else.

The delicate part is the run without a device. PageThread_Proc is probably called over and over by the page thread, so a warning on each call could bury everything else. A plain boolean would silence the repeats, but a counter does that and also tells how long the gap was. The first skipped run gives a warning, later ones only increase skippedRows, and the next row that is written reports the total and sets it back to zero. With conn_index at -1 for three runs and then 0, the present lines say nothing in four calls; the new ones give one warning, then two silent runs, then "conn_index is 0, writing rows again after 3 skipped."

The counter is an instance field read and written only inside PageThread_Proc, so it needs no lock as long as one page thread drives the method, which the tPage guard suggests. I keep OPEN from resetting it: that would bring in a second thread, and the OPEN report already carries conn_index, so a reopened page without a device is still recognizable.

For row contents I read the bytes back out of sendBuf and print them in hex instead of formatting the properties again. That shows what is really in the slot, including bytes 2, 6 and 7, which this class does not write and which therefore hold whatever was there before. It has to happen before writeAddr moves on, or the trace would show the following slot. For a color with green 128 and blue 0 the traced row ends in "80 00". The level is asked first, so the string building costs nothing unless Verbose is on.

Advancing writeAddr by one and wrapping at 512 stays untouched, as do the bytes of the row. The trace only reads the buffer. The listeners run on whichever thread raises the event, so a slow listener at Verbose could delay the page thread a little; at the default level the page thread speaks only when the device goes missing or comes back.

A test should attach a listener to the source and pin a few things down. Setting the speed to 65536 from a nonzero value gives one warning and a stored 0, and 65535 gives none. Several runs with conn_index at -1 give exactly one warning and leave writeAddr alone, and the next run with a device reports the right count once. At Verbose the traced row number is the address before the advance, so 511 is reported as 511 although writeAddr is 0 afterwards. At the default level no row is traced.

@@ -5,10 +5,12 @@
  * directly. Speed and color bump newTaskID only on a real change, while the flag bumps it on every
  * assignment. OPEN, sent on load by LoadedCmd_Execute, starts the page thread once, sets mre, puts
  * this mode in MC_Mode and enables the page; CLOSE resets mre and disables it. PageThread_Proc
- * copies the settings into the next sendBuf row and advances writeAddr.
+ * copies the settings into the next sendBuf row and advances writeAddr. The blinkTrace source
+ * reports page commands, truncated speeds, runs without a device and, at Verbose, each row.
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -17,6 +19,25 @@
     public class MC_BlinkViewModel : ViewModelBase
     {
         private static MC_BlinkViewModel instance;
+
+        // Event ids, so that a listener can filter on them.
+        private const int EVT_OPEN = 1;
+        private const int EVT_CLOSE = 2;
+        private const int EVT_UNKNOWN_CMD = 3;
+        private const int EVT_SPEED_TRUNCATED = 4;
+        private const int EVT_ROWS_SKIPPED = 5;
+        private const int EVT_ROWS_RESUMED = 6;
+        private const int EVT_ROW_WRITTEN = 7;
+
+        // Bytes 0 to 11 of a row are traced; byte 11, the blue channel, is the last one in use.
+        private const int TRACED_ROW_BYTES = 12;
+
+        // Information and above by default. Raise the switch to Verbose to see each row.
+        private static readonly TraceSource blinkTrace = new TraceSource("MC_BlinkViewModel", SourceLevels.Information);
+
+        // Runs of PageThread_Proc without a device since the last written row.
+        private long skippedRows;
+
         /// <summary>
         /// Created on first use. The setter may replace the instance, and a null value means the
         /// next get constructs another.
@@ -49,6 +70,14 @@
                 if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+
+                    // The cast never fails, so a speed that lost its high bits is reported here.
+                    if (value < ushort.MinValue || value > ushort.MaxValue)
+                    {
+                        blinkTrace.TraceEvent(TraceEventType.Warning, EVT_SPEED_TRUNCATED,
+                            "Speed {0} does not fit in 16 bits, stored as {1}.", value, this.BlinkSpeed);
+                    }
+
                     newTaskID = newTaskID + 1;
                 }
             }
@@ -114,10 +143,16 @@
                     {
                         // The call is guarded by tPage being null, so PageThreadInit is not called
                         // a second time on a repeated OPEN.
-                        if (this.tPage == null)
+                        bool startThread = this.tPage == null;
+                        if (startThread)
                         {
                             this.PageThreadInit(30);
                         }
+
+                        // Reported before mre is set, ahead of what the woken thread reports.
+                        blinkTrace.TraceEvent(TraceEventType.Information, EVT_OPEN,
+                            "OPEN: page thread {0}, conn_index is {1}.",
+                            startThread ? "started" : "already created", NavigationViewModel.Instance.conn_index);
                         mre.Set();
 
                         // This overwrites the shared MC_Mode that other pages' OPEN commands also
@@ -133,9 +168,14 @@
                         // Only mre and IsEnabled change on CLOSE; MC_Mode keeps the blink value.
                         mre.Reset();
                         IsEnabled = false;
+
+                        blinkTrace.TraceEvent(TraceEventType.Information, EVT_CLOSE,
+                            "CLOSE: page thread {0}.", this.tPage == null ? "never started" : "paused");
                         break;
                     }
                 default:
+                    blinkTrace.TraceEvent(TraceEventType.Warning, EVT_UNKNOWN_CMD,
+                        "Command {0} (parameter \"{1}\") is not handled.", command, parameter);
                     break;
             }
         }
@@ -166,10 +206,52 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BlinkColor.Color.G;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BlinkColor.Color.B;
 
+                if (skippedRows > 0)
+                {
+                    blinkTrace.TraceEvent(TraceEventType.Information, EVT_ROWS_RESUMED,
+                        "conn_index is {0}, writing rows again after {1} skipped.",
+                        NavigationViewModel.Instance.conn_index, skippedRows);
+                    skippedRows = 0;
+                }
+
+                // The level is asked first, so the row text is built only when it is wanted.
+                if (blinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceRow();
+                }
+
                 // Steps writeAddr forward and wraps it at 512, so 511 is followed by 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
+            else
+            {
+                // Only the first skipped run is reported; the others are just counted.
+                if (skippedRows == 0)
+                {
+                    blinkTrace.TraceEvent(TraceEventType.Warning, EVT_ROWS_SKIPPED,
+                        "conn_index is -1, blink rows are not being written.");
+                }
+                skippedRows++;
+            }
+        }
+
+        /// <summary>
+        /// Traces the row at writeAddr in hex, so it must run before writeAddr is advanced. Bytes
+        /// 2, 6 and 7 are not written by this class and show what the slot held before.
+        /// </summary>
+        private void TraceRow()
+        {
+            var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+            string row = "";
+
+            for (int n = 0; n < TRACED_ROW_BYTES; n++)
+            {
+                row += sendBuf.data[(int)sendBuf.writeAddr, n].ToString("X2") + " ";
+            }
+
+            blinkTrace.TraceEvent(TraceEventType.Verbose, EVT_ROW_WRITTEN,
+                "Row {0}: {1}", sendBuf.writeAddr, row.TrimEnd());
         }
     }
 }
